The start-application tests check each page only once, in its first state. The Settings page is never reopened, so nothing shows that a chosen data location or filter setting is picked up again later. The manual list is never checked against files that are not PDFs. The About table and the HTML viewer title after the first call are barely checked. The marker restore logic sits inline in one test and cannot be reused. These cases should be covered so that a regression in them fails a test, and no existing check may get weaker.

The test class drives the built-in start applications (About, Settings, UserManual, HtmlViewer, SerialNumbers) through their plug-in entry points and inspects their controls by reflection through the `Field<T>` helper. Each page is checked once, right after it opens. Several of these pages exist to carry a choice over to the next time the program runs, and that carry-over is what the tests leave out.

Take the marker test first. It copies `AppOptions.LocalDataFile`, `RoamingDataFile` and `CommonDataFile` into a local array and records which exist. It then flips `rbRoaming` and `rbLocal` and, in a `finally`, deletes the markers it created and rewrites any that were there before and are now gone. That restore logic is the only safe way to touch these files on a developer machine, and it lives inline. Any second test that needs markers would have to copy it. So I move it into a helper. `Markers()` returns the three paths. `WithMarkers` records the existing set, runs the test body with that list, and restores in the same way as the present `finally`: delete what was not there, recreate with a single zero byte what was. The body receives `before`, so the existing assertion still holds, with only `markers` replaced by `Markers()`: `Assert.Equal(before, Markers().Where(File.Exists).ToList())`.

Both Settings tests also repeat the same two-line cast from `new Settings.PluginInfo().GetPluginInstance(new MainControl(form))` to `Settings.MainLibInterface`. A third test will need it too, so `OpenSettings(form)` takes its place. The `LibraryControlBase` variable was only used for that cast, so nothing is lost.

The existing marker test keeps all its assertions. I sharpen it in one place. After switching back to `rbLocal`, it now also checks that the local marker holds the single zero byte, as it already checks for the roaming marker. A choice that created an empty or differently written local file would otherwise pass.

The new Settings case is the round trip. Inside `WithMarkers`, a first page is opened and initialized, `rbRoaming` is checked, and the page is disposed. Then a second page is opened and `InitializeData` is called. I call it explicitly because, as the existing comment says, LibraryControl calls it when it shows the page, so this mirrors real use. The second page must show `rbRoaming` checked and `rbLocal` unchecked. The markers on disk must still be exactly the roaming one. Today, if the page ignored the markers when it opened and always came up on the default, no test would fail. With the new case, a roaming choice that silently reverted to local on the next start fails on the `rbRoaming` assertion.

The filter test has the same gap. It sets `cbFilterPosition` to index 1 and unchecks `cbFilterEnable`, then calls `RevokeControlFromInterface`. It reads the XML file through `SavedContainer<FilterOptions>.Load` and sees `FilterEnable` false and `FilterDock` equal to `DockStyle.Right`. That proves the file is written, but not that the page reads it back. After disposing the first page, I open a second one through `OpenSettings`, initialize it, and require `cbFilterEnable` unchecked and `cbFilterPosition.SelectedIndex` equal to 1. Then I check the box again and require the position combo to be enabled. That is the reverse of the existing check that unchecking disables it.

I considered also asserting that the combo is disabled right after reopening. That depends on whether the enabling logic runs on load or only on a user change, and the lines here do not settle that. Asserting it could fail for a reason that is not a bug, so I assert only what follows a user change, as the existing test does.

The `finally` of the filter test restores `FilterEnable` and `FilterDock` on the `SavedContainer<FilterOptions>.Instance` and saves. Whatever the reopened page does to the options, the machine ends up as before. No change is needed there.

In the UserManual test the name promises one button per PDF, but the folder holds only PDFs, so an implementation that listed every file would pass too. I add `Руководство.txt` next to `Руководство.pdf`, with the same name and a different extension. The existing equality of button tags against exactly `{ first, second }` then rules out a button for the text file, and the test needs no new comparison. I also assert a button labelled "Руководство", next to the existing check for "Методика поверки", so both labels are shown to drop the extension.

A separate case covers the tile offer. A fresh `manuals…` folder under the executable directory holds only a text file, and `UserManual.PluginInfo().Tags` must not contain "startpage item". The existing test asserts that absence only before its folder exists at all. A plug-in that offered the tile as soon as any manuals folder had any file would slip through. The new case uses the same cleanup pattern, `Directory.Delete(dir, true)` in a `finally`.

For HtmlViewer, the test checks `view.Text` only after the second `ShowXmlXsl` call ("Расчёт"). A viewer that set the title only when the view already existed would pass. I assert "Чтение данных" after the first call as well. I also assert that the second temp file path differs from the first. `Assert.False(File.Exists(firstFile))` followed by reading `secondFile` already implies it, but a direct assertion makes a failure message clear.

The About test compares the row count with `Plugins.Instance.PluginsInfo.Count` and finds the test device's row. It says nothing about the other rows. I add `Assert.All` over the rows: each `path` must name an existing file and each `name` must be non-empty. Plug-ins are loaded from files, including the copied `startapps_plugins.dll` in the temp folder, so any real row satisfies this. A row with a blank name or a stale path now fails. I avoid iterating `PluginsInfo` directly and matching fields one to one, because its element type and the table's version format are not pinned down by what the test already uses.

Take an example. The machine starts with no markers, so `before` is empty. The new round-trip test checks roaming on the first page, which leaves only `RoamingDataFile` on disk holding `{ 0 }`. The second page then shows roaming. Afterwards `WithMarkers` deletes the roaming marker, because it was not in `before`, and the machine is as it was. If the local marker existed beforehand, the first page's choice removes it. The restore then writes it back with `{ 0 }` and deletes the roaming marker, which is exactly what the present inline `finally` does.

The SerialNumbers test is untouched. Its code-protection pieces and the protected device info stay exactly as they are.

@@ -52,6 +52,37 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        // The data-location markers the settings page writes.
+        private static string[] Markers()
+        {
+            return new[] { AppOptions.LocalDataFile, AppOptions.RoamingDataFile, AppOptions.CommonDataFile };
+        }
+
+        // Runs a test that changes the markers and puts them back as they were before it.
+        private static void WithMarkers(Action<List<string>> test)
+        {
+            string[] markers = Markers();
+            var before = markers.Where(File.Exists).ToList();
+            try
+            {
+                test(before);
+            }
+            finally
+            {
+                foreach (string m in markers)
+                {
+                    if (!before.Contains(m)) File.Delete(m);
+                    else if (!File.Exists(m)) File.WriteAllBytes(m, new byte[] { 0 });
+                }
+            }
+        }
+
+        private static Settings.MainLibInterface OpenSettings(FormMain form)
+        {
+            var lib = (LibraryControlBase)new Settings.PluginInfo().GetPluginInstance(new MainControl(form));
+            return (Settings.MainLibInterface)lib.LibControl;
+        }
+
         [Fact]
         public void About_ShowsVersionAndLoadedPlugins()
         {
@@ -67,6 +98,9 @@
                 var device = new StartAppsProtectedDeviceInfo();
                 Assert.Contains(rows, r => (string)r["name"] == device.Name && (string)r["version"] == "1.2"
                     && ((string)r["path"]).EndsWith("startapps_plugins.dll"));
+                // Every row names a plug-in and the file it was loaded from.
+                Assert.All(rows, r => Assert.True(File.Exists((string)r["path"])));
+                Assert.All(rows, r => Assert.False(string.IsNullOrEmpty((string)r["name"])));
                 lib.Dispose();
             }
         }
@@ -74,35 +108,48 @@
         [Fact]
         public void Settings_OpeningTouchesNoMarkerAndAChoiceKeepsOnlyItsMarker()
         {
-            string[] markers = { AppOptions.LocalDataFile, AppOptions.RoamingDataFile, AppOptions.CommonDataFile };
-            var before = markers.Where(File.Exists).ToList();
-            try
+            WithMarkers(before =>
             {
                 using (var form = new FormMain())
                 {
-                    var lib = (LibraryControlBase)new Settings.PluginInfo().GetPluginInstance(new MainControl(form));
-                    var page = (Settings.MainLibInterface)lib.LibControl;
+                    var page = OpenSettings(form);
                     // LibraryControl calls InitializeData when it shows the page.
                     page.InitializeData();
-                    Assert.Equal(before, markers.Where(File.Exists).ToList());
+                    Assert.Equal(before, Markers().Where(File.Exists).ToList());
                     Assert.True(Field<RadioButton>(page, "rbLocal").Checked);
 
                     Field<RadioButton>(page, "rbRoaming").Checked = true;
-                    Assert.Equal(new[] { AppOptions.RoamingDataFile }, markers.Where(File.Exists));
+                    Assert.Equal(new[] { AppOptions.RoamingDataFile }, Markers().Where(File.Exists));
                     Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(AppOptions.RoamingDataFile));
                     Field<RadioButton>(page, "rbLocal").Checked = true;
-                    Assert.Equal(new[] { AppOptions.LocalDataFile }, markers.Where(File.Exists));
+                    Assert.Equal(new[] { AppOptions.LocalDataFile }, Markers().Where(File.Exists));
+                    Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(AppOptions.LocalDataFile));
                     page.Dispose();
                 }
-            }
-            finally
-            {
-                foreach (string m in markers)
-                {
-                    if (!before.Contains(m)) File.Delete(m);
-                    else if (!File.Exists(m)) File.WriteAllBytes(m, new byte[] { 0 });
-                }
-            }
+            });
+        }
+
+        [Fact]
+        public void Settings_ReopeningShowsTheChoiceMarkedOnDisk()
+        {
+            WithMarkers(before =>
+            {
+                using (var form = new FormMain())
+                {
+                    var first = OpenSettings(form);
+                    first.InitializeData();
+                    Field<RadioButton>(first, "rbRoaming").Checked = true;
+                    first.Dispose();
+
+                    // The next start of the page finds the roaming marker and shows it.
+                    var second = OpenSettings(form);
+                    second.InitializeData();
+                    Assert.True(Field<RadioButton>(second, "rbRoaming").Checked);
+                    Assert.False(Field<RadioButton>(second, "rbLocal").Checked);
+                    Assert.Equal(new[] { AppOptions.RoamingDataFile }, Markers().Where(File.Exists));
+                    second.Dispose();
+                }
+            });
         }
 
         [Fact]
@@ -116,8 +163,7 @@
             {
                 using (var form = new FormMain())
                 {
-                    var lib = (LibraryControlBase)new Settings.PluginInfo().GetPluginInstance(new MainControl(form));
-                    var page = (Settings.MainLibInterface)lib.LibControl;
+                    var page = OpenSettings(form);
                     Field<ComboBox>(page, "cbFilterPosition").SelectedIndex = 1;
                     Field<CheckBox>(page, "cbFilterEnable").Checked = false;
                     Assert.False(Field<ComboBox>(page, "cbFilterPosition").Enabled);
@@ -126,6 +172,15 @@
                     Assert.False(saved.FilterEnable);
                     Assert.Equal(DockStyle.Right, saved.FilterDock);
                     page.Dispose();
+
+                    // A page opened later shows the saved choice.
+                    var reopened = OpenSettings(form);
+                    reopened.InitializeData();
+                    Assert.False(Field<CheckBox>(reopened, "cbFilterEnable").Checked);
+                    Assert.Equal(1, Field<ComboBox>(reopened, "cbFilterPosition").SelectedIndex);
+                    Field<CheckBox>(reopened, "cbFilterEnable").Checked = true;
+                    Assert.True(Field<ComboBox>(reopened, "cbFilterPosition").Enabled);
+                    reopened.Dispose();
                 }
             }
             finally
@@ -148,16 +203,35 @@
                 string second = Path.Combine(dir, "sub", "Методика поверки.pdf");
                 File.WriteAllText(first, "%PDF-1.4");
                 File.WriteAllText(second, "%PDF-1.4");
+                // A file of another type next to the manuals gets no button.
+                File.WriteAllText(Path.Combine(dir, "Руководство.txt"), "text");
                 Assert.Contains("startpage item", new UserManual.PluginInfo().Tags);
                 using (var form = new FormMain())
                 {
                     Control page = ((LibraryControlBase)new UserManual.PluginInfo().GetPluginInstance(new MainControl(form))).LibControl;
                     var buttons = Field<FlowLayoutPanel>(page, "flpMain").Controls.Cast<Button>().ToList();
                     Assert.Equal(new[] { first, second }.OrderBy(f => f), buttons.Select(b => (string)b.Tag).OrderBy(f => f));
+                    Assert.Contains(buttons, b => b.Text == "Руководство");
                     Assert.Contains(buttons, b => b.Text == "Методика поверки");
                     Assert.Single(buttons.Select(b => b.Width).Distinct());
                     page.Dispose();
                 }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void UserManual_OffersNoTileWhenTheFolderHoldsNoPdf()
+        {
+            string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "manuals" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "Руководство.txt"), "text");
+                Assert.DoesNotContain("startpage item", new UserManual.PluginInfo().Tags);
             }
             finally
             {
@@ -185,9 +259,11 @@
                 string firstFile = Field<string>(view, "mTempFileName");
                 Assert.Equal(".html", Path.GetExtension(firstFile));
                 Assert.Contains("<p>Давление=1.5</p>", File.ReadAllText(firstFile));
+                Assert.Equal("Чтение данных", view.Text);
 
                 viewer.ShowXmlXsl("Расчёт", "<item name=\"Ток\">4.0</item>", xsl);
                 string secondFile = Field<string>(view, "mTempFileName");
+                Assert.NotEqual(firstFile, secondFile);
                 Assert.False(File.Exists(firstFile));
                 Assert.Contains("<p>Ток=4.0</p>", File.ReadAllText(secondFile));
                 Assert.Equal("Расчёт", view.Text);
